The main UI's corner and edge anchors are worked out once, when the scene starts. If the window is resized or the device rotates afterwards, whatever hangs on them stays laid out for the old screen and can end up off the edge or floating inside it. The anchors should follow the screen's current size while the game runs, without the main panel having to be rebuilt.

The six anchors get their positions in createAnchors, from half of Screen.width and Screen.height divided by GlobalVar.scaleRatio. Those two halves are local values, used once as each object is made and then forgotten. Update drives the loads, the frame timers, the things and the press in the world, but it never looks at the screen size, so nothing there notices when the size changes after the anchors exist.

With a scaleRatio of 1 and a 1280 by 720 screen, topRight sits at (640, 360). If the window grows to 1600 by 900, the present code leaves it at (640, 360), well inside the real corner at (800, 450). If a device turns from 1280 by 720 to 720 by 1280, the right edge is now at 360, so an anchor still at 640 is outside the screen. With the new lines the next Update sees the different size and puts topRight at (800, 450) in the first case and at (360, 640) in the second.

Calling createAnchors again on a change would be the shortest route, but it would make six new objects and point the MainPanel fields at them, while parts already placed would probably stay under the old ones. So I separate making from placing: createAnchors makes the objects once, and placeAnchors moves those same objects, so the references in MainPanel stay good and child parts should travel along. Start goes through the same placement, which keeps one set of sums for both moments. I set localPosition because the coordinates are relative to the main UI object; UICreate.createGameObject probably does the same with the x and y it receives, and that is worth confirming, since the first layout now rests on it too.

The size last used is kept as two integers and compared each frame, so an unchanged screen costs two comparisons and moves nothing. Both are compared because a rotation or a one-sided resize may alter either. The check goes first in Update, so that anything run later in the frame already finds the anchors in place. The one dependency I want checked is GlobalVar.scaleRatio: placeAnchors reads it afresh, but if it is computed only at startup, or updated later than the screen size, the anchors follow the size with the scale known at that moment. A change of scale alone does not trigger a new placement. Parts positioned from the screen size directly, rather than from an anchor, are outside this change as well.

A test should pin down that the six positions after Start equal the ones given today for the same size and scale, that after a size change they match the new halves, and that the MainPanel fields still hold the very same objects. It should also check that a part parented to bottomRight keeps its local offset, and that a frame with an unchanged size leaves an anchor alone even if something else has moved it.

@@ -5,6 +5,10 @@
 public class GameLoader : MonoBehaviour
 {
 	public static GameLoader Instance;
+
+	// the screen size the anchors were last placed for
+	private int anchoredWidth;
+	private int anchoredHeight;
 
 	void Awake ()
 	{
@@ -25,25 +29,45 @@
 	private void createAnchors ()
 	{
 		GameObject mainUI = DataUtils.getMainUIGo;
-		float halfW = Screen.width / GlobalVar.scaleRatio / 2;
-		float halfH = Screen.height / GlobalVar.scaleRatio / 2;
-		MainPanel.topLeft = createAnchor (mainUI, "topLeft", -halfW, halfH);
-		MainPanel.topMiddle = createAnchor (mainUI, "topMiddle", 0, halfH);
-		MainPanel.topRight = createAnchor (mainUI, "topRight", halfW, halfH);
-		MainPanel.bottomLeft = createAnchor (mainUI, "bottomLeft", -halfW, -halfH);
-		MainPanel.bottomMiddle = createAnchor (mainUI, "bottomMiddle", 0, -halfH);
-		MainPanel.bottomRight = createAnchor (mainUI, "bottomRight", halfW, -halfH);
+		MainPanel.topLeft = createAnchor (mainUI, "topLeft");
+		MainPanel.topMiddle = createAnchor (mainUI, "topMiddle");
+		MainPanel.topRight = createAnchor (mainUI, "topRight");
+		MainPanel.bottomLeft = createAnchor (mainUI, "bottomLeft");
+		MainPanel.bottomMiddle = createAnchor (mainUI, "bottomMiddle");
+		MainPanel.bottomRight = createAnchor (mainUI, "bottomRight");
+		placeAnchors ();
 	}
 
-	private GameObject createAnchor (GameObject parent, string name, float x, float y)
+	/// <summary>
+	/// Moves the anchors to the edges of the screen as it is now; the objects stay the same,
+	/// so what hangs on them moves along.
+	/// </summary>
+	private void placeAnchors ()
 	{
-		GameObject go = UICreate.createGameObject (parent, x, y, 0);
+		anchoredWidth = Screen.width;
+		anchoredHeight = Screen.height;
+		float halfW = anchoredWidth / GlobalVar.scaleRatio / 2;
+		float halfH = anchoredHeight / GlobalVar.scaleRatio / 2;
+		MainPanel.topLeft.transform.localPosition = new Vector3 (-halfW, halfH, 0);
+		MainPanel.topMiddle.transform.localPosition = new Vector3 (0, halfH, 0);
+		MainPanel.topRight.transform.localPosition = new Vector3 (halfW, halfH, 0);
+		MainPanel.bottomLeft.transform.localPosition = new Vector3 (-halfW, -halfH, 0);
+		MainPanel.bottomMiddle.transform.localPosition = new Vector3 (0, -halfH, 0);
+		MainPanel.bottomRight.transform.localPosition = new Vector3 (halfW, -halfH, 0);
+	}
+
+	private GameObject createAnchor (GameObject parent, string name)
+	{
+		GameObject go = UICreate.createGameObject (parent, 0, 0, 0);
 		go.name = name;
 		return go;
 	}
 
 	void Update ()
 	{
+		// the window was resized or the device turned
+		if (Screen.width != anchoredWidth || Screen.height != anchoredHeight)
+			placeAnchors ();
 		LoadManager.getInstance ().OnFrame ();
 		FrameTimerManager.frameHandle ();
 		ThingUtil.eachThing ();
